A template node bound to a DataSet table can be tied to its parent row through one column only, given in parentKey and childKey. When the relation needs two or more columns, there is no way to say so. Writing several names in the attributes matches no column, and the node is then repeated for every row of the child table, so the request carries rows belonging to other parents. Let parentKey and childKey each take a comma-separated list of columns, paired by position, with all pairs having to match. Templates that use a single key must produce the same output as today.

The link between a nested table and its parent row is held in two strings. The code reads parentKey and childKey as one column name each, checks that the parent table has the first and the child table has the second, and stores the parent's value in vParent. The row loop then keeps a child row when vParent is null or when the child's value, taken through Utils.GetString, equals it. Nothing in this can express a relation that needs two columns.

What makes the gap awkward is how it fails. If someone writes "ROOM,DAY" in parentKey, the whole text goes to Columns.Contains, which answers false unless a column really carries that name. vParent stays null, and the loop treats null as "no filter". The node is repeated for the entire child table, with no error to hint that the key was not understood.

Take a parent row with ROOM = 5 and DAY = 1, and child rows whose (ROOM_ID, DAY_NO) are (5, 1), (5, 2) and (6, 1). With parentKey "ROOM,DAY" and childKey "ROOM_ID,DAY_NO", the present lines produce three nodes under that parent. Falling back to the single pair ROOM and ROOM_ID gives two, one of which belongs to another day. Only the first child row is right, and that is what the list form should give.

I keep the two existing attributes and let each hold a list, rather than inventing numbered attributes such as a second parent key. The pair already means "this parent column equals that child column", so pairing by position extends it naturally, and a template with one name on each side reads as before. A DataRelation on the DataSet would be another route, but it would move the link out of the template, where it is written now, and force whoever fills the DataSet to declare it.

The single-key case has to stay exact, so splitting is cautious. SplitKeys returns the text whole when the table has a column of precisely that name, which protects a column whose own name contains a comma. It also returns it whole, untrimmed, when there is no comma at all. Trimming there would make a padded single name start to match where today it does not, and that is a different change from the one wanted. Only a real list is split, and its parts are trimmed so that "ROOM, DAY" works too.

For a list I have to decide what happens when it cannot be resolved: a name missing from its table, an empty part after a trailing comma, or lists of different lengths. The present rule is that a missing key column means every child row is used, and I apply that same rule to all of these. Filtering on just the pairs that do resolve would look tidier but would give a half-applied key that is hard to notice. Throwing would make templates that produce output today stop doing so. The comment beside the check has to state the wider rule, since its wording speaks of vParent and a single missing column.

The comparison goes pair by pair and does not join the values into one string. Joined without care, the values 1 and 23 would equal 12 and 3, and any separator could in principle occur in the data. Each pair goes through Utils.GetString on both sides, as the single key does, so the notion of equality does not shift. The columns paired should still hold compatible types, because what is compared is their text.

One detail of the old condition needs carrying over. A null vParent disables the filter, whichever way it became null, including a null coming back from Utils.GetString for the parent's value. I have not checked whether that helper ever returns null for an empty database value; probably it returns an empty string. To be independent of that, MatchesParent skips a pair whose parent value is null, which for a single key gives exactly the old outcome.

The parent values are read once, before the loop over child rows, as vParent is now, so a longer key costs only the extra comparisons per row. The matched row is still handed to CreateNextLevelNode as the parent for the next level, so a composite key can be used at any depth where a parent row exists. The Russian comment above CopyTemplate describes the key attributes for template authors, so the list form belongs there as well.

A test should pin the example above: one node for the two-column key, two for ROOM alone, and the latter identical to what comes out today. It should also cover spaces after the comma, a list with an unknown name and lists of unequal length, both of which keep all three rows. A last case with a column literally named "A,B" on both sides would guard the whole-name check, since that is the easiest part to break later.

@@ -29,6 +29,8 @@
         // (template.xml), в котором есть table - это обращение к таблице датасета с передачей параметров через
         // таблицу (table) и соответсвующих ей полей (parentKey, childKey) (шаблон для парен. таблицы 
         // обычно отражает часть шаблона для дочерней (за исключ. xml-тега!))
+        // parentKey и childKey могут содержать несколько полей через запятую (составной ключ),
+        // поля сопоставляются попарно, по порядку, и совпасть должны все пары
 		private void CopyTemplate(XmlNode currentTemplateNode, XmlNode currentNewNode, XmlDocument newDocument, DataRow parentRow)
 		{
 			if (!currentTemplateNode.HasChildNodes)
@@ -45,8 +47,8 @@
 					int i = Utils.GetInt(node.Attributes["table"].Value);
 					if (i >= 0 && i < dataSet.Tables.Count)
 					{
-						string vParent = null;
-						string vChild = null;
+						string[] parentValues = null;
+						string[] childKeys = null;
                         // есть еще два параметра (parentKey, childKey) - это поля, 
                         // по которым текущая таблица (node) привязывается 
                         // к родительской (parentRow - строка родительской таблицы)
@@ -55,14 +57,18 @@
 							if (node.Attributes["parentKey"] != null && node.Attributes["childKey"] != null)
 							{
 
-								string parentKey = Utils.GetString(node.Attributes["parentKey"].Value);
-								vChild = Utils.GetString(node.Attributes["childKey"].Value);
-								// If either key column is missing, vParent stays null and every
-								// row of the child table is used, not just those of the parent
-								// row.
-								if (parentRow.Table.Columns.Contains(parentKey) && dataSet.Tables[i].Columns.Contains(vChild))
+								string[] parentKeys = SplitKeys(parentRow.Table, Utils.GetString(node.Attributes["parentKey"].Value));
+								childKeys = SplitKeys(dataSet.Tables[i], Utils.GetString(node.Attributes["childKey"].Value));
+								// If any key column is missing, or the two lists differ in
+								// length, parentValues stays null and every row of the child
+								// table is used, not just those of the parent row.
+								if (parentKeys.Length == childKeys.Length && ContainsAll(parentRow.Table, parentKeys) && ContainsAll(dataSet.Tables[i], childKeys))
 								{
-									vParent = Utils.GetString(parentRow[parentKey]);
+									parentValues = new string[parentKeys.Length];
+									for (int k = 0; k < parentKeys.Length; k++)
+									{
+										parentValues[k] = Utils.GetString(parentRow[parentKeys[k]]);
+									}
 								}
 							}
 						}
@@ -72,7 +78,7 @@
 
 							// Each matching row gets its own copy of the template node, with that
 							// row passed down as parentRow.
-							if (vParent == null || Utils.GetString(row[vChild]) == vParent)
+							if (parentValues == null || MatchesParent(row, childKeys, parentValues))
 							{
 								CreateNextLevelNode(node, currentNewNode, newDocument, row);
 							}
@@ -109,6 +115,46 @@
 			}
 		}
 
+		// A column whose own name contains a comma wins over reading the text as a list.
+		private static string[] SplitKeys(DataTable table, string keys)
+		{
+			if (keys.IndexOf(',') < 0 || table.Columns.Contains(keys))
+			{
+				return new string[] { keys };
+			}
+			string[] parts = keys.Split(',');
+			for (int k = 0; k < parts.Length; k++)
+			{
+				parts[k] = parts[k].Trim();
+			}
+			return parts;
+		}
+
+		private static bool ContainsAll(DataTable table, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (!table.Columns.Contains(key))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// A null parent value does not restrict the rows.
+		private static bool MatchesParent(DataRow row, string[] childKeys, string[] parentValues)
+		{
+			for (int k = 0; k < childKeys.Length; k++)
+			{
+				if (parentValues[k] != null && Utils.GetString(row[childKeys[k]]) != parentValues[k])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void CreateNextLevelNode(XmlNode node, XmlNode currentNewNode, XmlDocument newDocument, DataRow parentRow)
 		{
 			// Shallow import, then attributes removed, so table, parentKey, childKey and body
